The route preview for a semaphore ignores whether nodes on the path are already taken, and it handles crossing switches differently from a real reservation. It can therefore show a route that reserving would not produce. Callers should be able to ask for a preview that covers exactly the nodes a reservation would walk. Existing preview calls must keep their present result, and previewing must never change any node.

GetPreviewRoute walks PathToNextSemaphore and breaks only at a switch whose Connected does not contain the previous node. MakeAllocation, which does the real reserving, applies two rules. It refuses a node that is neither Free nor Allocated unless it is an AutoBlock, and it refuses a non-crossing switch not set toward the previous node. So the two walks disagree in both directions: the preview runs on through nodes that would refuse, and it stops at a crossing switch that a reservation passes when its state allows.

Take a path of three plain track nodes A, B and C, where A and C are Free and B is in some state other than Free or Allocated. Today the preview collects A, B and C, while MakeAllocation accepts A and returns false for B. With the new option on, the preview collects only A. Now take a Free crossing switch whose Connected lacks the previous node. Today the preview ends just before it, though MakeAllocation lets it through because the Connected test applies only when Crossing is false. With the option on, the switch is included.

The safest way to make the preview agree is to have both walks ask the same question. I could copy the state test into the preview loop, but then two copies of the rule could drift apart, which is the present trouble. Calling MakeAllocation from the preview is out, since it writes AllocationState and may flip IsActing and redraw a semaphore. So I move its two refusals into a side-effect-free helper, CanChangeAllocation, and MakeAllocation calls that first. The switch test now runs before the IsActing handling instead of after it. That matters only for a node that is both a Semaphore and a Switch, which the type model probably rules out, so reserving and freeing should behave as before.

I keep the stricter walk optional, as a parameter onlyReservable that defaults to false. The board semaphore code draws the preview's Route, and a build test asks for a preview too; both pass just the semaphore, so they compile unchanged and go through the old switch check. Showing the full intended route past an occupied node may well be wanted on the board, so changing the default would be a separate decision. The comment saying the preview ignores node state becomes true of the default only, so it and the summary need new wording.

With the option on, the state test applies to the first node as well, since it does not depend on previous. If that node refuses, nothing is collected and the result is null, which the summary already allows and the board caller already handles with a null-conditional access. The option concerns the nodes of the path only; whether the semaphore itself may be reserved stays a separate question. Tests should pin the blocked middle node with the option off and on, an AutoBlock in a state other than Free or Allocated that does not end the walk, the crossing switch, a refusing first node giving null, and every AllocationState being the same after a preview.

@@ -118,11 +118,24 @@
             }
         }
 
-        private static bool MakeAllocation(Node node, Node previous, Node.State newState)
+        /// <summary>
+        /// Tells whether a walk coming from the previous node may change the allocation of this
+        /// node. Changes nothing itself, so it also serves previews.
+        /// </summary>
+        private static bool CanChangeAllocation(Node node, Node previous)
         {
             // A node in any state other than Free or Allocated stops the walk, except an
             // AutoBlock, which is overwritten whatever its state.
             if (node.AllocationState != Node.State.Free && node.AllocationState != Node.State.Allocated && node is not AutoBlock) return false;
+            // A non-crossing switch not set toward the previous node stops the walk.
+            if (node is Switch @switch && previous != null && !@switch.Crossing && !@switch.Connected.Contains(previous)) return false;
+            return true;
+        }
+
+        private static bool MakeAllocation(Node node, Node previous, Node.State newState)
+        {
+            // The refusing node and every later node keep their old state.
+            if (!CanChangeAllocation(node, previous)) return false;
             if (node is Semaphore semaphore && previous != null)
             {
                 // A semaphore on the path that does not act from the previous node's side loses
@@ -134,28 +147,33 @@
                     semaphore.BoardNode.Refresh();
                 }
             }
-            // A non-crossing switch not set toward the previous node stops the walk. That switch
-            // and every later node keep their old state.
-            if (node is Switch @switch && previous != null && !@switch.Crossing && !@switch.Connected.Contains(previous)) return false;
             node.AllocationState = newState;
             return true;
         }
 
         /// <summary>
-        /// Collects the path up to the first switch not set toward the previous node. It returns a
+        /// Collects the path up to the first switch not set toward the previous node, or, with
+        /// onlyReservable, up to the first node that a real allocation would stop at. It returns a
         /// path to the last connection in that list, or null if there is none.
         /// </summary>
-        public Path GetPreviewRoute(Semaphore semaphore)
+        public Path GetPreviewRoute(Semaphore semaphore, bool onlyReservable = false)
         {
             List<Node> nodesToAllocate = new List<Node>();
 
             Node previous = null;
             foreach (var node in semaphore.PathToNextSemaphore())
             {
-                if (previous != null)
-                {
-                    // Unlike MakeAllocation, this check ignores node state, so the preview can
-                    // cover nodes that a real allocation would stop at.
+                if (onlyReservable)
+                {
+                    if (!CanChangeAllocation(node, previous))
+                    {
+                        break;
+                    }
+                }
+                else if (previous != null)
+                {
+                    // Unlike CanChangeAllocation, this check ignores node state, so the default
+                    // preview can cover nodes that a real allocation would stop at.
                     if (node is Switch @switch && !@switch.Connected.Contains(previous))
                     {
                         break;
